Converting BHoM geometry to Rhino falls apart on degenerate input. An arc whose start, mid and end points lie on one line gives no usable curve. A circle with a zero normal or a non-positive radius has no valid shape. A polygon with fewer than three distinct corners is still closed into a curve. Mesh faces that point past the vertex list leave an invalid mesh. Inside polycurves, boundary curves and planar surfaces, one such piece can break the whole conversion.

Degenerate pieces should become a sensible straight chord or null. Composite conversions should skip them and keep the rest. A polycurve or boundary curve with no usable segment should give null rather than an empty curve.

The file is the one-way bridge from BHoM geometry back to Rhino. Most of its methods assume the incoming geometry is well formed. The central dispatcher, ToRhino(ICurve), sends arcs through ToRhinoArc and ToNurbsCurve, circles through a plane built from the centre and normal, and polycurves and boundary curves back through itself one segment at a time. PlanarSurface, PolyCurve and BoundaryCurve all hand the pieces they get straight on to Rhino, with no look at whether a piece came out usable.

The arc path is the clearest gap. ToRhinoArc rebuilds the arc from its start, mid and end points. When those three points are collinear, the Rhino three-point arc constructor has no circle to fit, so the Arc it returns is not valid. That happens with a very flat arc or one whose radius has collapsed. Calling ToNurbsCurve on that probably yields null, and the dispatcher passes that null back to its caller. Take start (0,0,0), mid (1,0,0) and end (2,0,0). Today the result is most likely null. Inside a polycurve, that null goes straight into PolyCurve.Append, which at best appends nothing and at worst throws. With the fix, the dispatcher checks arc.IsValid first. When the arc is invalid it returns a LineCurve from (0,0,0) to (2,0,0), which is what a flat arc really is.

I considered falling back to the degree-1 control point curve that the dispatcher already uses for other types. I chose the chord between start and end instead. For collinear points the mid point sits on the segment anyway, so a chord gives the same shape with two points instead of three. If start and end coincide there is no chord to draw, so I return null. That case covers an arc whose three points have all collapsed, or one that closes on itself with a collinear mid point. For "coincide" I use the file's own 1e-06 tolerance, the same value the planar brep call uses. Valid arcs take exactly the path they take today.

Circles have a similar weakness. ToRhino(Circle) builds a Plane from the centre and the normal and then a Circle with the given radius. A zero normal gives no plane, and a zero or negative radius gives no circle. Whatever Rhino produces from that cannot be trusted. So the method returns null up front when the radius is not greater than zero or the converted normal IsZero. I write the radius test as "not greater than zero" rather than "less than or equal to zero" so that a NaN radius is rejected too. The comment about Rhino choosing the in-plane axes stays true and stays in place.

The two composite curve converters, BoundarycurveToRhino and PolycurveToRhino, are what turn a single bad piece into a failure of the whole shape. They now convert each segment and append it only when the result is not null. They also skip a null entry in the Curves list, so every usable segment is still appended in stored order. Since degenerate arcs now become chords, the only segments that really disappear are collapsed arcs of zero length and invalid circles, so dropping them leaves no gap. When nothing at all survives, the method returns null rather than an empty PolyCurve. That also changes the result for an empty BHoM polycurve or boundary curve, which used to give an empty Rhino PolyCurve. I think null is the honest answer and matches what the other conversions now return for unusable input. Any caller that relied on an empty, segment-less PolyCurve will have to be checked. I expect there is none, because an empty curve is useless to Rhino anyway.

PlanarSurface builds on all of this. Today it puts the external boundary and every internal boundary into one ICurve list and maps it through ToRhino. A null coming out of any boundary reaches CreatePlanarBreps unfiltered. If InternalBoundaries is null, AddRange throws before anything is built. I split the two roles. The external boundary is converted first, and if it is missing or cannot be converted, the method returns null, since there is nothing to bound a face. Internal boundaries are converted one by one, and null entries or null results are dropped, so the surface keeps whichever holes are still meaningful. The list now holds Rhino curves directly, so CreatePlanarBreps gets them without the IEnumerable overload. That overload remains for other callers. The existing behaviour of taking only the first brep, or null when none can be built, is unchanged, and so is the 1e-06 tolerance.

ToOSMRhino(Polygon) is a different case: the method forces its result closed. MakeClosed, then SetEndPoint onto the start, then MakeClosed again. That assumes the points enclose something. A polygon whose control points hold only two distinct positions, such as a, b, a, has no area. Closing it yields a curve that doubles back on itself, and CreatePlanarBreps or any later step would reject it. I count the distinct Point3d values and return null when there are fewer than three. BHoM's ControlPoints() for a polygon probably repeats the first point at the end. Counting distinct values makes the check independent of that, so a genuine triangle given as a, b, c, a still has three distinct points and passes. Exact equality is enough here, because repeated corners in a polygon are copies, not near misses.

I left ToOSMRhino(Polyline) and the dispatcher's control point fallback alone. CreateControlPointCurve already returns null when it is given too few points, so an extra guard there would add nothing.

The mesh conversion is the last gap. It copies every BHoM face into a MeshFace, using a triangle when D is -1 and a quad otherwise, without checking that the indices refer to real vertices. Take a mesh with four vertices and a face (0, 1, 5, -1). Today it becomes a triangle pointing at vertex 5, which does not exist, so the Rhino mesh is invalid. Rhino will refuse to render or boolean it, or may fail later in less obvious places. With the fix, a face is kept only when A, B and C lie in the range from 0 up to the vertex count. For quads, D must lie in that range too. A face like this one is skipped. The -1 triangle marker is still honoured, because D is range-checked only when it is not -1. I put the range test in a small private helper, IsValidIndex, so the four checks read the same way. I read the vertex count before the loop, from mesh.Vertices.Count.

I prefer skipping bad mesh faces to returning null for the whole mesh. A single broken face in a large imported mesh should not discard every good face. For curves the unit of failure is the segment, and for meshes it is the face, so the behaviour is consistent. Vertex order is untouched, so the comment about face indices matching the vertex list stays true.

Callers that pass well-formed geometry get exactly what they get today. Valid arcs, circles with a positive radius and non-zero normal, polygons with at least three corners and meshes with in-range indices all take the old code paths. The only new nulls come from inputs that already produced something broken. The one behavioural change for input that was not obviously broken is the empty polycurve or boundary curve, and the task names it.

A test should pin down the collinear arc becoming a LineCurve between its start and end points. It should check that a fully collapsed arc returns null, that a zero-radius circle and a zero-normal circle return null, and that a polygon a, b, a returns null while a triangle still closes. It should also cover a polycurve containing a collapsed arc, which keeps its other segments. A planar surface with an unconvertible hole should still build from its external boundary, and a mesh with one out-of-range face should keep the rest of its faces.

@@ -20,15 +20,28 @@
         public static Rhino.Geometry.Brep ToRhino(this BH.oM.Geometry.PlanarSurface bhomSurface)
         {
             // The external boundary goes first, followed by every internal boundary, and all are
-            // passed to CreatePlanarBreps together.
-            var boundaryCurves = new List<ICurve>
-            {
-                bhomSurface.ExternalBoundary
+            // passed to CreatePlanarBreps together. Without a usable external boundary there is
+            // nothing to bound the face, so the result is null.
+            var externalBoundary = bhomSurface.ExternalBoundary?.ToRhino();
+            if (externalBoundary == null)
+                return null;
+
+            var boundaryCurves = new List<Rhino.Geometry.Curve>
+            {
+                externalBoundary
             };
-            boundaryCurves.AddRange(bhomSurface.InternalBoundaries);
+            if (bhomSurface.InternalBoundaries != null)
+            {
+                // Internal boundaries that cannot be converted are left out rather than passing
+                // null curves to CreatePlanarBreps; the surface keeps its remaining holes.
+                boundaryCurves.AddRange(bhomSurface.InternalBoundaries
+                    .Where(c => c != null)
+                    .Select(c => c.ToRhino())
+                    .Where(c => c != null));
+            }
 
             // Only the first planar brep is kept; null when none can be built.
-            return Brep.CreatePlanarBreps(boundaryCurves.ToRhino(), 1e-06)?.FirstOrDefault();
+            return Brep.CreatePlanarBreps(boundaryCurves, 1e-06)?.FirstOrDefault();
         }
         public static Rhino.Geometry.Point3d ToRhino(this BH.oM.Geometry.Point point)
         {
@@ -53,9 +66,14 @@
             var polyCurve = new Rhino.Geometry.PolyCurve();
             foreach (var segment in curve.Curves)
             {
-                polyCurve.Append(segment.ToRhino());
-            }
-            return polyCurve;
+                // Segments that convert to nothing (such as a collapsed arc or an invalid circle)
+                // are left out; the remaining ones are still appended in order.
+                var rhinoSegment = segment?.ToRhino();
+                if (rhinoSegment != null)
+                    polyCurve.Append(rhinoSegment);
+            }
+            // Null when no segment survives, matching the other conversions for unusable input.
+            return polyCurve.SegmentCount > 0 ? polyCurve : null;
         }
 
         /// <summary>
@@ -66,9 +84,11 @@
             var polyCurve = new Rhino.Geometry.PolyCurve();
             foreach (var segment in curve.Curves)
             {
-                polyCurve.Append(segment.ToRhino());
-            }
-            return polyCurve;
+                var rhinoSegment = segment?.ToRhino();
+                if (rhinoSegment != null)
+                    polyCurve.Append(rhinoSegment);
+            }
+            return polyCurve.SegmentCount > 0 ? polyCurve : null;
         }
 
         public static PolylineCurve ToOSMRhino(this BH.oM.Geometry.Polygon curve)
@@ -77,6 +97,11 @@
             // ToOSMRhino(Point).
             var points = curve.ControlPoints().Select(x => x.ToOSMRhino()).ToList();
 
+            // Fewer than three distinct corners enclose no area, so closing them would only give a
+            // curve that doubles back on itself. No curve is built in that case.
+            if (points.Distinct().Count() < 3)
+                return null;
+
             PolylineCurve polyLine = new PolylineCurve(points);
 
             // First closes the curve within 1e-3. It then moves the end point onto the start so
@@ -107,8 +132,19 @@
             // the result.
             if (curve is BH.oM.Geometry.Arc)
             {
-                var arc = ((BH.oM.Geometry.Arc)curve).ToRhinoArc();
-                return arc.ToNurbsCurve();
+                var bhomArc = (BH.oM.Geometry.Arc)curve;
+                var arc = bhomArc.ToRhinoArc();
+                if (arc.IsValid)
+                    return arc.ToNurbsCurve();
+
+                // Collinear start, mid and end points (a flat or collapsed arc) give no valid Rhino
+                // arc. The arc is then drawn as the straight chord from start to end, or dropped
+                // when those two points coincide.
+                var start = bhomArc.StartPoint().ToRhino();
+                var end = bhomArc.EndPoint().ToRhino();
+                if (start.DistanceTo(end) < 1e-06)
+                    return null;
+                return new LineCurve(start, end);
             }
             if (curve is BH.oM.Geometry.Circle)
             {
@@ -134,6 +170,11 @@
 
         public static Rhino.Geometry.Curve ToRhino(this BH.oM.Geometry.Circle circle)
         {
+            // A zero normal leaves no plane to draw in and a radius that is not positive leaves no
+            // circle, so both give null instead of an invalid curve.
+            if (!(circle.Radius > 0) || circle.Normal.ToRhino().IsZero)
+                return null;
+
             // The plane is built only from the centre and normal, so Rhino chooses the in-plane
             // axes, and with them where the circle starts.
             var rhinoCircle = new Rhino.Geometry.Circle(new Rhino.Geometry.Plane(circle.Centre.ToRhino(), circle.Normal.ToRhino()), circle.Radius);
@@ -145,9 +186,17 @@
         }
         public static Rhino.Geometry.Mesh ToRhino(this BH.oM.Geometry.Mesh mesh)
         {
+            int vertexCount = mesh.Vertices.Count;
             List<MeshFace> faces = new List<MeshFace>();
             foreach (var face in mesh.Faces)
             {
+                // Faces that refer to a vertex that does not exist would leave the Rhino mesh
+                // invalid, so they are skipped while the remaining faces are kept.
+                if (!IsValidIndex(face.A, vertexCount) || !IsValidIndex(face.B, vertexCount) || !IsValidIndex(face.C, vertexCount))
+                    continue;
+                if (face.D != -1 && !IsValidIndex(face.D, vertexCount))
+                    continue;
+
                 // D == -1 marks a triangle, which becomes a three-index MeshFace. This reverses
                 // ToBHoM(MeshFace).
                 if (face.D == -1)
@@ -163,5 +212,10 @@
             rhinoMesh.Faces.AddFaces(faces);
             return rhinoMesh;
         } 
+
+        private static bool IsValidIndex(int index, int vertexCount)
+        {
+            return index >= 0 && index < vertexCount;
+        }
     }
 }
